Track colors can only be set through separate `lineColor` and `fillColor` values. When a client sends just one of them, the other silently turns dark red. A client that wants a single-colored track has to repeat the same value twice. Please accept one shared `color` value that applies to both line and fill. An explicit `lineColor` or `fillColor` should still take precedence over it.

`Execute` builds an `EncPaint` only when `LineColor` or `FillColor` is non-empty. It then fills the missing half with `ColorConstants.DARK_RED_HEX`. So a request with only `lineColor` of "#00FF00" produces a green line with a dark-red fill. That is rarely what a caller wants, and today the only way to avoid it is to send the same color under both names. With neither color present, the paint stays null and both layer setters receive null. That behaviour has to survive unchanged.

I want one more optional JSON field, `color`, that acts as the shared color for both parts of the paint. A missing `LineColor` falls back to it first and to dark red only after that; `FillColor` works the same way. This reuses the fallback logic that already exists, and the only thing that changes is what "missing" resolves to. Silently mirroring whichever color was given onto the other would also work. I reject it because it would change the result of requests that clients already send, such as a line-only request that today gets a dark-red fill. A separate opt-in field leaves every existing payload meaning exactly what it meant before.

The C# property needs a name that cannot clash with a type called `Color` somewhere in the domain namespaces this file imports. I name it `CommonColor` and keep the wire name as plain `color`. The guard around the paint construction has to include the new field too. Otherwise a request carrying only `color` would skip building a paint altogether. The comment above that block currently says the missing color falls back to dark red and that a null paint is passed only when neither color is given. Both statements need to mention the shared color.

Here is how example inputs behave. With `lineColor` "#00FF00" and nothing else, the result stays a green line with a dark-red fill. With only `color` "#0000FF", the current code ignores the unknown field and passes a null paint. The new code builds a paint with both line and fill set to "#0000FF". With `color` "#0000FF" and `fillColor` "#FFFFFF", the line becomes blue and the fill white. Empty strings still count as absent, as `string.IsNullOrEmpty` already does for the other two fields. So `color` set to "" behaves exactly as if it were omitted.

Tests should cover these cases. With no color fields at all, the paint is still null for both ownship and symbol layers. A request with only `color` yields identical line and fill values. Explicit `lineColor` and `fillColor` each override `color` independently. When `color` is absent, a single given color is still paired with dark red. Nothing else in the command is touched. View, due time, count, track type handling and visibility keep their current defaults and ordering.

@@ -36,6 +36,12 @@
     [JsonPropertyName("fillColor")]
     public string? FillColor { get; init; }
 
+    /// <summary>
+    /// 선/채움 공통 색상. lineColor 또는 fillColor가 없을 때 대신 사용된다.
+    /// </summary>
+    [JsonPropertyName("color")]
+    public string? CommonColor { get; init; }
+
     public override void Execute(IChartContext context)
     {
         var layer = context.FindLayer(LayerId);
@@ -43,14 +49,16 @@
             throw new InvalidOperationException($"Layer not found: {LayerId}");
 
         EncPaint? paint = null;
-        // A paint is built only when at least one color is given, and the missing one falls back
-        // to dark red. If neither is given, a null paint is passed.
-        if (!string.IsNullOrEmpty(LineColor) || !string.IsNullOrEmpty(FillColor))
+        // A paint is built only when at least one color is given. A missing line or fill color
+        // falls back to the shared CommonColor, and to dark red when that is absent too.
+        // If no color is given at all, a null paint is passed.
+        if (!string.IsNullOrEmpty(LineColor) || !string.IsNullOrEmpty(FillColor) || !string.IsNullOrEmpty(CommonColor))
         {
+            var baseColor = !string.IsNullOrEmpty(CommonColor) ? CommonColor : ColorConstants.DARK_RED_HEX;
             paint = new EncPaint
             {
-                LineColor = !string.IsNullOrEmpty(LineColor) ? LineColor : ColorConstants.DARK_RED_HEX,
-                FillColor = !string.IsNullOrEmpty(FillColor) ? FillColor : ColorConstants.DARK_RED_HEX
+                LineColor = !string.IsNullOrEmpty(LineColor) ? LineColor : baseColor,
+                FillColor = !string.IsNullOrEmpty(FillColor) ? FillColor : baseColor
             };
         }
 
